The property grid shows both horizontal cross parts under the same category, and nothing in it says whether the selected cross changes the tray width. Only the part's title carries that. Show it as a read-only "Смена ширины лотка" row with "Да" or "Нет", placed before the tray series, so users can tell which cross they are setting series for. Titles and saved data must stay unchanged.

CrossType decides whether this part is the cross with a width change, but as a property it carries only DatabaseSerializable. It has no Property attribute, so it probably never reaches the property grid. The single place that turns it into words is the Text getter, which picks one of two titles. The first grid property after it, "Серия лотка", sits in the category "Секция крестообразная горизонтальная", and that string is the same whatever CrossType holds. The configuration creates one cross with 0 and another with 1, so a user moving between the two sees the same heading over the series rows.

I want a row that states the fact directly. Putting a Property attribute on CrossType itself would be shorter, but it would show a bare 0 or 1 and, since the property has a setter, probably let the user edit it. That would turn one cross into the other inside a configuration that expects one of each. A separate string property with only a getter, CrossWidthChange, avoids both problems. Making the category text depend on CrossType is not possible either, because attribute arguments are constants.

The rule that 0 means a width change and anything else means none should live in one place once two members rely on it. I move it, with its comment, into a private IsCrossWidthChange and let both Text and the new row ask that. It stays private because it is only a helper and has no reason to appear among the part's public properties. The comparison is still with exactly 0, so an unexpected value such as 2 or -1 keeps falling on the "без смены ширины" side, and the row says the same as the title.

With CrossType = 0, Text gives "Секция крестообразная горизонтальная со сменой ширины лотка" today and still does; the grid gains "Смена ширины лотка" with "Да". With CrossType = 1, Text remains "Секция крестообразная горизонтальная без смены ширины лотка" and the new row reads "Нет". The row has order 699, just ahead of the tray series at 700, and uses the same category string so that it lands in the same group. It has no DatabaseSerializable attribute, because its value follows from CrossType and storing it would only create a second copy that could disagree. For the same reason I leave out HasResetMenuItem: there is nothing to reset.

The new row is filtered on IsEnabled and IsUse, so it should appear only while the part is enabled and in use. A test should pin both Text and CrossWidthChange for 0, 1 and one other value, and check that CrossWidthChange has no setter. Two things still have to be checked in the running grid: that a property without a setter is drawn as read-only, which is the usual behaviour, and that no inherited property already takes order 699 in this category.

@@ -25,9 +25,7 @@
         {
             get
             {
-                // CrossType 0 means the width changes at the cross; every other value is shown as
-                // "no width change".
-                if (CrossType == 0)
+                if (IsCrossWidthChange)
                     return "Секция крестообразная горизонтальная со сменой ширины лотка";
                 return "Секция крестообразная горизонтальная без смены ширины лотка";
             }
@@ -35,6 +33,30 @@
 
         [DatabaseSerializable]
         public int CrossType { get; set; }
+
+        /// <summary>
+        /// CrossType 0 means the width changes at the cross; every other value counts as
+        /// "no width change".
+        /// </summary>
+        private bool IsCrossWidthChange { get { return CrossType == 0; } }
+
+        /// <summary>
+        /// Read-only row that tells the two crosses apart in the property grid. It is derived from
+        /// CrossType, so it is neither stored nor resettable.
+        /// </summary>
+        [PropertyOrder(699)]
+        [Property(Text = "Смена ширины лотка", Category = "Секция крестообразная горизонтальная")]
+        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
+        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        public string CrossWidthChange
+        {
+            get
+            {
+                if (IsCrossWidthChange)
+                    return "Да";
+                return "Нет";
+            }
+        }
 
         [PropertyOrder(700)]
         [Property(Text = "Серия лотка", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция крестообразная горизонтальная", HasResetMenuItem = true)]
